When super-edge materialization is on, the pooled turtle writers only count edges after expansion, so one InferredContainmentAndExecution edge shows up as two. There is no way to learn how many edges the callers actually handed over, or how much materialization added. Let whoever builds the policy also ask for a count of edges as they arrive, alongside or instead of the present count. The two counts must not be mixed: handing over one counter for both purposes should be refused with an argument error. Existing construction must compile and count exactly as it does today.

The policy builds each writer as a stack. A TurtleWriter sits at the bottom, a CountingCodeGraphWriter goes around it when a counter is given, and a MaterializedInferenceWriter goes around that when a materialization is given. An edge enters at the outermost layer, so the counting layer only sees what materialization has already produced. The header comment says so outright: one InferredContainmentAndExecution edge counts as two.

That number is right for what ends up in the files, but it answers only one question. Someone who wants to compare the graph against what the extraction side emitted cannot recover that figure, because the total mixes expanded super edges with ordinary ones. The cause is purely the position of the counting layer, and the position is fixed in Create.

The tempting small fix is to swap the two wraps, or to add a switch that chooses the order. Swapping would silently change the numbers existing users get, which I rule out. A switch keeps the default but forces a choice between the two figures, while the interesting value is often their difference. A second optional counter, wrapped outside the materialization, covers all the cases: written edges only, source edges only, both, or neither. It also needs no new writer type, since the existing counting writer takes any ICodeGraphWriter and a counter.

Take one InferredContainmentAndExecution edge with materialization on. Under the present lines a given counter goes up by two, and nothing records that a single edge came in. Under the new lines the same counter still goes up by two, because it stays directly around the TurtleWriter, and the source counter should go up by one, because it meets the edge before the MaterializedInferenceWriter does. With materialization off the two counting layers sit next to each other and see the same calls, so both give one for that edge. That is the honest answer: nothing was expanded.

One misuse needs handling. If the same CodeGraphCounter instance is passed for both roles, that edge would add three to it, a total that means nothing. I prefer refusing this in the constructor with an ArgumentException to documenting it, because the result would otherwise look like a plausible count. The check compares the counter instances rather than the options around them, since two separate options can hold the same counter. It can only fire when both counters are present, so construction through the existing parameters never reaches the throw.

The policy is constructed directly in the turtle build code, so the five-parameter constructor has to keep its signature and parameter names. It becomes a thin forwarder that passes no source counter to a six-parameter overload, which does the assignments. I choose an overload over an optional parameter so that already compiled callers keep finding the constructor they were built against. With no source counter the stack has the same layers in the same order as before.

Create gets a little simpler along the way. Two conditional counting wraps would repeat the same pattern, so a small private helper returns either the wrapped writer or the one it was given. The stack is then built in a plain local, and the FSharpRef is made once at the end, because the log action takes it and the return reads from it. Flushing on return should need no care: the counting writer is already the outermost layer today whenever materialization is off, so it probably passes Flush through as it must now. The header comment speaks of counting as if there were one counter, so it has to describe both.

A test should pin the counts down with materialization on: one InferredContainmentAndExecution edge gives two on the written side and one on the source side. The same edge with materialization off should give one on each. I would also check that a source counter alone works, that the five-parameter constructor still yields two for the materialized case, and that one counter passed in both roles throws, even when wrapped in separate options.

@@ -2,10 +2,12 @@
  * Builds the writers that an object pool hands out. Each writer gets its own stream, made by
  * createStream from a running file number that starts at 1. The TurtleWriter is wrapped first in a
  * counting writer when a counter is given, then in a MaterializedInferenceWriter when a
- * materialization is given. As a result, counting sees edges after materialization: one
- * InferredContainmentAndExecution edge counts as two. All writers share one NodeIdGenerator, so
- * ids stay unique across files.
+ * materialization is given. As a result, that counter sees edges after materialization: one
+ * InferredContainmentAndExecution edge counts as two. A source counter, when given, is wrapped
+ * outermost and sees edges as callers hand them over: the same edge counts as one. All writers
+ * share one NodeIdGenerator, so ids stay unique across files.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Microsoft.Extensions.ObjectPool;
@@ -26,17 +28,15 @@
     var fileNumber = Interlocked.Increment(ref this.fileNumber);
     var stream = this.createStream.Invoke(fileNumber);
 
-    FSharpRef<ICodeGraphWriter> result;
-    result = new FSharpRef<ICodeGraphWriter>(new TurtleWriter(nodeIds, stream));
+    // Built from the inside out: each wrapper sees an edge before the writer it wraps.
+    ICodeGraphWriter writer = new TurtleWriter(nodeIds, stream);
+    writer = WithCounter(writer, counter);
+    if (superEdgeMaterialization is not null) {
+        writer = new MaterializedInferenceWriter(writer);
+    }
+    writer = WithCounter(writer, sourceCounter);
 
-    if (counter is { } counterOption) {
-        var t = result;
-        t.contents = new CountingCodeGraphWriter(t.contents, counterOption.Value);
-    }
-    if (superEdgeMaterialization is not null) {
-        var t = result;
-        t.contents = new MaterializedInferenceWriter(t.contents);
-    }
+    var result = new FSharpRef<ICodeGraphWriter>(writer);
     // Logs the created writer only when a logger is present.
     OptionModule.Iterate(new Helpers.PoolPolicyLogging.WriterCreatedLogAction(result), this.logger);
     return result.contents;
@@ -52,12 +52,28 @@
         return true;
     }
 
-    public TurtleWriterPoolPolicy(FSharpOption<SuperEdgeMaterialization> superEdgeMaterialization, NodeIdGenerator nodeIds, FSharpOption<ILogger> logger, FSharpFunc<int, Stream> createStream, FSharpOption<CodeGraphCounter> counter) {
+    private static ICodeGraphWriter WithCounter(ICodeGraphWriter inner, FSharpOption<CodeGraphCounter> counter) =>
+        counter is { } counterOption ? new CountingCodeGraphWriter(inner, counterOption.Value) : inner;
+
+    public TurtleWriterPoolPolicy(FSharpOption<SuperEdgeMaterialization> superEdgeMaterialization, NodeIdGenerator nodeIds, FSharpOption<ILogger> logger, FSharpFunc<int, Stream> createStream, FSharpOption<CodeGraphCounter> counter)
+        : this(superEdgeMaterialization, nodeIds, logger, createStream, counter, FSharpOption<CodeGraphCounter>.None) {
+    }
+
+    /// <summary>
+    /// Takes two counters: <paramref name="counter"/> counts edges as written, after
+    /// materialization; <paramref name="sourceCounter"/> counts them as handed over, before it.
+    /// </summary>
+    public TurtleWriterPoolPolicy(FSharpOption<SuperEdgeMaterialization> superEdgeMaterialization, NodeIdGenerator nodeIds, FSharpOption<ILogger> logger, FSharpFunc<int, Stream> createStream, FSharpOption<CodeGraphCounter> counter, FSharpOption<CodeGraphCounter> sourceCounter) {
+        // One counter in both roles would add up source and written edges.
+        if (counter is { } written && sourceCounter is { } source && ReferenceEquals(written.Value, source.Value)) {
+            throw new ArgumentException("The source counter must differ from the counter of written edges.", nameof(sourceCounter));
+        }
         this.superEdgeMaterialization = superEdgeMaterialization;
         this.nodeIds = nodeIds;
         this.logger = logger;
         this.createStream = createStream;
         this.counter = counter;
+        this.sourceCounter = sourceCounter;
     }
 
     internal FSharpOption<SuperEdgeMaterialization> superEdgeMaterialization;
@@ -65,6 +81,7 @@
     internal FSharpOption<ILogger> logger;
     internal FSharpFunc<int, Stream> createStream;
     internal FSharpOption<CodeGraphCounter> counter;
+    internal FSharpOption<CodeGraphCounter> sourceCounter;
     // mut
     internal int fileNumber;
 }
